The ring of projectiles a trap fires when triggered should spread outward over the ground in six directions. Today an enemy whose position is higher or lower than the trap tips the whole ring up or down, and an enemy directly above or exactly on the trap's position gives no ring at all. The ring should always be level and complete, still starting toward the enemy.

SpawnRangedNova takes the full three-dimensional offset from the trap to the enemy, normalizes it, and turns it by 60 * i degrees around Vector3.up for each of the six shots. A rotation around the vertical axis changes only the horizontal part of a vector. Whatever height is in the starting direction is therefore copied unchanged into every shot, including those that leave on the side away from the enemy. The ring is only a level circle when the enemy's position and the trap's position happen to have the same y.

Two inputs show it. With the trap at (0, 0.3, 0) and the enemy at (3, 4.3, 0), the offset is (3, 4, 0) and dir is (0.6, 0.8, 0), so all six directions carry a y of 0.8 and only 0.6 of horizontal length; the shot at 180° is (-0.6, 0.8, 0). With the enemy at (0, 1.3, 0), dir is (0, 1, 0), which the rotation leaves alone, so six shots share one upward direction. If both positions coincide, normalized returns the zero vector and every projectile gets no direction at all. It would probably then hang in place, though that depends on how the projectile behaviour uses direction.

I want the height removed before normalizing, not afterwards. Clearing y on the finished direction would leave the first example with a length of 0.6, and if the projectile multiplies direction by a speed, which is likely, those shots would be slow. Flattening first gives (1, 0, 0) for that example and (-1, 0, 0) for the opposite shot. The aim of the first shot is kept on the ground plane, and when the heights already match the result is the same as today, apart from positions that practically coincide.

Flattening alone makes the directly-above case a zero vector, so a fallback is needed. Any level direction serves, since the six shots cover the full circle anyway. I choose Vector3.forward over transform.forward, because the trap may well be laid flat by its own rotation and its forward axis could then point into the ground. The fallback applies below a squared horizontal distance of 0.0001, meaning 0.01 units, where an aim toward the enemy has no practical meaning. For the enemy at (0, 1.3, 0) the ring then starts at (0, 0, 1) and fans out properly. The starting direction is the same for all six shots, so it can be worked out once ahead of the loop, in a small private method that holds both rules.

The projectile count, the 60° spacing, the spawn position, the owner and the SetSizeAndDuration call all stay as they are. Nothing public changes, so the farming tests that add a TrapAttack to a bare GameObject still compile. A test should trigger the ring with an enemy raised above the trap, one directly overhead and one at the same position, and check that all six directions have y of 0, unit length and 60° between neighbours, within a small tolerance. It should also check that for the raised enemy standing off to the side, the first shot points at its horizontal position.

@@ -267,16 +267,38 @@
         }
             
         var sphereCount = 6;
-        // Six shots spaced 60° apart around the vertical axis, starting from the trap-to-enemy
-        // direction; 0°, 60° and so on up to 300° cover the full circle.
+        // Six shots spaced 60° apart around the vertical axis, starting from the level
+        // trap-to-enemy direction; 0°, 60° and so on up to 300° cover the full circle.
+        var dir = GetNovaStartDirection(positionEnemy);
         for (var i = 0; i < sphereCount; i++)
         {
             var trap = Instantiate(prefab, transform.position, Quaternion.identity).GetComponent<PlayerProjectileRangedAttackBehaviour>();
             trap.playerThatAttacks = _playerController;
             trap.SetSizeAndDuration();
-            var dir = (positionEnemy - transform.position).normalized; 
             trap.direction = Quaternion.AngleAxis(60 * i, Vector3.up) * dir;
         }
+    }
+
+    /// <summary>
+    /// Returns the unit direction on the X/Z plane from the trap toward the enemy. Turning a
+    /// direction around the vertical axis keeps its height, so any y left in here would tilt every
+    /// shot of the ring by the same amount.
+    /// </summary>
+    private Vector3 GetNovaStartDirection(Vector3 positionEnemy)
+    {
+        // The height is dropped before normalizing, so the result keeps its full length.
+        var toEnemy = positionEnemy - transform.position;
+        toEnemy.y = 0f;
+
+        // An enemy right above or on the trap's position gives no horizontal direction. Any level
+        // one will do then, because the ring covers the full circle. The world axis is used, as
+        // the trap's own forward axis need not be level.
+        if (toEnemy.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.forward;
+        }
+
+        return toEnemy.normalized;
     }
 
     private void SpawnSuctionEffect()
